Pressing OK in the table column dialog rebuilds the column list purely in tree order: result type first, then tree order within each type. Any existing arrangement of the table columns is lost, even when the user changes nothing. Newly added variants of a property, such as its After value when Before is already shown, also land far from the column they belong with. Columns that stay selected should keep their stored order. New columns should appear next to columns of the same property, or at the end when that property is not shown yet.

The dialog loads the stored columns from `ColumnManager.LoadColumnsFromStore()` and checks each one in the tree. On OK it takes that same shared list and clears it. It then walks `Enum.GetValues( typeof( TreatmentUnitResultType ) )` and, for each result type, asks `resultControl1.GetSelectedProperties` for the checked properties. Each property adds one column, or one column per selected species. Finally it calls `SaveColumnsToStore()`. The resulting order is fixed by the enum and by the tree, never by what the list held before.

That is the weakness. The stored list has an order, and the table probably shows its columns in that order. If that order differs from tree order at all, a user who opens this dialog and presses OK without touching anything gets the columns reshuffled. Take a stored list of Age/After, then Volume/Before, with the enum listing Before ahead of After. Today the Before pass yields Volume/Before and the After pass yields Age/After. The saved list becomes Volume/Before, Age/After, which is reversed. With the new logic both columns are still selected, so they keep their stored positions: Age/After, Volume/Before.

The second half of the problem concerns additions. The comment in the loop already notes that checking a property under both Before and After yields two columns. With per-type passes, those two columns are separated by every other After column that comes first in the tree. Take a stored list of Volume/Before, Height/Before, Age/After with tree order Age, Height, Volume. The user unchecks Height and checks Volume under After. Today the result is Volume/Before, Age/After, Volume/After. With the new logic Height goes, Volume/Before and Age/After stay in place, and Volume/After is inserted right after the last column showing Volume. The result is Volume/Before, Volume/After, Age/After.

I keep the tree walk itself as it is, because it is the only way to learn what is checked. It now fills a separate `selection` list instead of `cols`. Before the walk I take a snapshot, `previous`, of the stored list. I still clear the shared list in place and refill it, because the existing comment explains why. `SaveColumnsToStore` writes that shared list, so replacing the reference with a new list would save nothing. That comment needs updating, since the list is now rebuilt from a snapshot rather than just cleared.

The merge happens in two passes. The first walks `previous` in stored order and keeps every column that still appears in `selection`. It keeps the existing handler instance rather than the freshly built one, so anything the handler carries beyond the three identifying values survives. The second walks `selection` in tree order and skips anything already present. Each remaining column goes right after the last column with the same property, or to the end if no column with that property exists yet.

An alternative would be to sort `selection` by each column's index in `previous` and push unknown columns to the end. That preserves order for kept columns but cannot group a new After column with its Before sibling. The grouping costs only one more small search, so I take the insertion approach.

Equality between columns has to be decided here, because I do not know whether `ColumnHandler` overrides `Equals`. I compare the three values the dialog itself uses to build and check columns: `Property`, `TreatmentUnitResultType` and `Species`. The result type is an enum, so `==` is exact. For species I use `object.Equals`, which treats two nulls as equal; a null species is how plain properties are stored today. That works whether `SpeciesGroupCode` is a class or a boxed value.

For the property I compare declaring type and name rather than the `PropertyInfo` references. The stored columns and the tree may well obtain the same property by reflecting through different types, and two such `PropertyInfo` objects need not be equal. A null property on either side only matches another null. That should not occur, but a comparison must not throw on it.

Several edge cases need care. Duplicates in the stored list collapse to one, because the first pass only adds a column that is not yet in the target. Two new columns for a property not shown before come out in tree order: the first is appended, and the second is inserted right after it because it now finds the first as its anchor. Multiple new species of one property line up after that property's existing columns in tree order, for the same reason. Columns the user unchecked simply never pass the first filter. An empty selection still produces an empty list, exactly as today.

Clear and Cancel are untouched. Clear only unchecks the tree, and a following OK still drops everything. The load path that checks stored columns does not change either. The list a caller reads from `ColumnManager` after OK contains the same set of columns as today; only their order differs, which is the point of the task.

The file header describes what OK does, and it would become incomplete, so I extend it with the ordering rule. The inline comment in the loop about Before and After yielding two columns stays true; the walk still produces both.

The helpers are private static methods on the form: `MergeColumns`, `IndexOfColumn`, `LastIndexOfProperty`, `SameColumn` and `SameProperty`. They need only `List<T>` and `PropertyInfo`, and the file already imports both namespaces, so no new import is needed.

A test should pin down several cases. First, pressing OK with an unchanged tree leaves a non-tree-ordered stored list exactly as it was. Second, adding the After variant of a property already shown as Before puts it directly after the Before column. Third, a newly checked property with no existing column lands at the end. Fourth, unchecking a column removes it without disturbing the relative order of the rest. The second example above, with its expected Volume/Before, Volume/After, Age/After result, makes a good concrete case for the dialog test helper that answers the form.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing table columns from a result tree. On load it adds SiteData and
  * StandObjectData to the tree and checks the properties of the stored columns. OK rebuilds the
- * shared ColumnManager list from the tree selection for every result type and saves it. Cancel and
+ * shared ColumnManager list from the tree selection for every result type and saves it. Columns
+ * that stay selected keep their stored order; newly selected columns are placed after the last
+ * column of the same property, or at the end when that property is not shown yet. Cancel and
  * clear leave the list untouched.
  */
 using System;
@@ -132,11 +134,11 @@
 
 		private void btnOk_Click( object sender, EventArgs e )
 		{
-			// The shared list is cleared in place so SaveColumnsToStore writes exactly the new
-			// selection.
+			// The shared list is rebuilt in place so SaveColumnsToStore writes exactly the new
+			// selection. A snapshot of the stored columns is kept so their order survives.
 			List<ColumnHandler> cols = ColumnManager.LoadColumnsFromStore();
-
-			cols.Clear();
+			List<ColumnHandler> previous = new List<ColumnHandler>( cols );
+			List<ColumnHandler> selection = new List<ColumnHandler>();
 
 			// Each result type is queried separately, so a property checked under both Before and
 			// After yields two columns.
@@ -149,12 +151,15 @@
 					// A null list marks a plain property; otherwise one column is made per
 					// selected species.
 					if ( speciesList == null )
-						cols.Add( new ColumnHandler( prop, null, (TreatmentUnitResultType)trValue ) );
+						selection.Add( new ColumnHandler( prop, null, (TreatmentUnitResultType)trValue ) );
 					else
 						foreach ( SpeciesGroupCode species in speciesList )
-							cols.Add( new ColumnHandler( prop, species, (TreatmentUnitResultType)trValue ) );
+							selection.Add( new ColumnHandler( prop, species, (TreatmentUnitResultType)trValue ) );
 				}
 			}
+
+			cols.Clear();
+			MergeColumns( cols, previous, selection );
 
 			ColumnManager.SaveColumnsToStore();
 
@@ -162,6 +167,70 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Fills target with the selected columns. Columns that were stored before and are still
+		/// selected keep their stored order and their existing handler. New columns follow the
+		/// last column showing the same property, or are appended in tree order.
+		/// </summary>
+		private static void MergeColumns( List<ColumnHandler> target, List<ColumnHandler> previous, List<ColumnHandler> selection )
+		{
+			foreach ( ColumnHandler old in previous )
+			{
+				if ( IndexOfColumn( selection, old ) >= 0 && IndexOfColumn( target, old ) < 0 )
+					target.Add( old );
+			}
+
+			// Placing a new column after its property's last column keeps Before and After, or
+			// several species of one property, side by side.
+			foreach ( ColumnHandler col in selection )
+			{
+				if ( IndexOfColumn( target, col ) >= 0 )
+					continue;
+
+				int anchor = LastIndexOfProperty( target, col.Property );
+				if ( anchor < 0 )
+					target.Add( col );
+				else
+					target.Insert( anchor + 1, col );
+			}
+		}
+
+		private static int IndexOfColumn( List<ColumnHandler> list, ColumnHandler col )
+		{
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				if ( SameColumn( list[ i ], col ) )
+					return i;
+			}
+			return -1;
+		}
+
+		private static int LastIndexOfProperty( List<ColumnHandler> list, PropertyInfo prop )
+		{
+			for ( int i = list.Count - 1; i >= 0; i-- )
+			{
+				if ( SameProperty( list[ i ].Property, prop ) )
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool SameColumn( ColumnHandler a, ColumnHandler b )
+		{
+			return SameProperty( a.Property, b.Property )
+				&& a.TreatmentUnitResultType == b.TreatmentUnitResultType
+				&& object.Equals( a.Species, b.Species );
+		}
+
+		private static bool SameProperty( PropertyInfo a, PropertyInfo b )
+		{
+			// Compared by declaring type and name, since the tree and the store may reflect the
+			// same property through different types.
+			if ( a == null || b == null )
+				return a == b;
+			return a.DeclaringType == b.DeclaringType && a.Name == b.Name;
+		}
+
 		private void btnCancel_Click( object sender, EventArgs e )
 		{
 			this.DialogResult = DialogResult.Cancel;
